The points and cells of the triangle grid carry only U and V in their meta data, so a user cannot tell the rim of the grid from its interior without rebuilding the topology downstream. Each point should also carry the number of grid cells that meet in it, under the name "Valence", and each cell the number of grid cells it shares an edge with, under the name "Neighbours". The descriptions of both outputs should mention these names. Points, cells, their order, their U and V values and the set of outputs must stay as they are.

The grid knows its own topology while it is being built and then throws it away. Each cell leaves with U and V, each point leaves with U and V, and nothing else records how they connect. Somebody who wants to anchor the rim, thin out the border or treat interior points differently has to compare coordinates again downstream, although this method has just done that comparison.

The clearest sign of the loss is IsUnique. It builds a rounded text key for a corner and asks a HashSet whether the key is new. The first cell to reach a corner gets a point; every later cell gets false, and the corner is dropped in silence. That false is exactly the information wanted here: another cell meets in a point that already exists. So the need is less a new computation than keeping an answer the code already produces.

For points I therefore count on the existing key. A dictionary from key to position replaces the set, and a corner that has been seen raises the count at its position instead of vanishing. The key expression keeps its eight decimals and the added 0.0 that turns negative zero into positive zero, so the decision about which corners coincide is the same one as today. The alternative is to derive the count from U and V with range arithmetic, but that gives a second notion of sameness beside the key, and the two could disagree for very small edge sizes.

The count is final only after the last cell, and that shapes the rest of the method. A pear takes its meta data when it is made, so making it at the first sighting would freeze the value at 1. I collect the corner with its U and V first and turn the collection into pears after both loops. A small practical point comes with this: nodes is an out parameter, which a local function may not capture, so gathering into ordinary locals is also what the compiler wants. Corners are stored in order of first sighting, which keeps the point order, and they keep the U and V of the cell that saw them first.

For cells no lookup is necessary, because the neighbours follow from the index ranges. The slanted edges belong to the columns left and right, so they count when u is above c0u and below c1u respectively. The horizontal edge depends on orientation: an upright cell has it on the lower row line and meets the cell below, an inverted cell has it on the upper line and meets the cell above. This relies on a cell and the one directly above it always having opposite orientation, which is how the per-cell Create lays them out. Since the test needs upright, the triangle has to be made before its meta data, and swapping those two statements affects nothing else.

Take one column and one row, both at index 0, with edge 1. Today this gives three points, A as U0 V0, B as U2 V0 and C as U1 V1, and one cell with U0 V0. Under the new lines the same three points come out in the same order, each with a Valence of 1, and the cell has Neighbours 0, because none of the three conditions holds.

Now add column 1 in the same row. Today the inverted cell contributes only its B, since its A and its apex coincide with corners of the first cell, and the result is four points that look equally important. With the change the points at U1 V1 and U2 V0 have a Valence of 2, the ones at U0 V0 and U3 V1 have 1, and both cells have Neighbours 1. In a larger grid a point that is completely surrounded reaches 6 and a completely surrounded cell reaches 3, so anything lower marks the rim.

I prefer meta data to two extra outputs. U and V already travel that way, so the new values stay attached to their items whatever the structure setting does. An extra output would alter the shape of the component, and saved documents probably hold the outputs they were stored with. The grid migration also creates a TriangleGrid with its Structure set to Rows, and with no parameter added that construction has nothing new to deal with.

The names become something users type, so they should be plain and should be findable. I spell them Valence and Neighbours, and mention each in the description of the output that carries it. Both values are integers, added through the same call as U and V. Grafting asks for U or V by name, so an additional entry should not influence the branches, though that is worth confirming in a test with rows and columns.

Degenerate sizes deserve a thought. With an edge of 0 all corners collapse onto one key, so there is a single point today and there is a single point afterwards. Its Valence then counts corners, so a lone cell yields 3. That is an odd number, but it describes an odd grid, and special handling would obscure the ordinary path. Neighbours ignores size completely and still describes the index layout.

Two comments would become false if left alone. The one above the key explains what HashSet.Add returns, and the one about the cell at column 1 says its A is skipped as a duplicate. Both have to describe counting instead. The summary at the top of the source also lists what the tags contain, so it should name the two counts, and the range-based Create gains a short description of its results.

A test should pin the one-cell and two-cell grids above, including point order and the U and V values. It should also take a block of three columns by three rows and compare Neighbours with a count made from shared corner pairs, for both orientations and with negative indices, as that checks the assumption about alternating rows. A last useful check is that the Valence values sum to three times the number of cells, since every corner of every cell is counted exactly once.

@@ -2,8 +2,9 @@
  * Builds a grid of alternating upright and inverted triangles on a plane and outputs their
  * vertices and outlines. Process reads the plane, integer ranges for columns and rows, and an edge
  * size. It calls the static Create, which walks every column and row index and asks the per-cell
- * Create for one triangle. Cells are tagged with U and V metadata. Vertices are added once each,
- * using a rounded coordinate key, and carry U in half-edge steps and V as the row line. The
+ * Create for one triangle. Cells are tagged with U and V metadata and with the number of cells they
+ * share an edge with. Vertices are added once each, using a rounded coordinate key, and carry U in
+ * half-edge steps, V as the row line and the number of cells that meet in them. The
  * inherited Structure then decides whether outputs 0 and 1 are written as flat twigs or as trees
  * grouped by V (rows) or U (columns).
  */
@@ -46,8 +47,8 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddPoint("Points", "Pt", "Points on the grid. Point structuring (flat, rows, or columns) can be modified from the component menu.", Access.Twig).Display = Grasshopper2.Doc.ObjectDisplay.Visible;
-            outputs.AddTriangle("Cells", "Cl", "Grid cell outlines. Cell structuring (flat, rows, or columns) can be modified from the component menu.", Access.Twig);
+            outputs.AddPoint("Points", "Pt", "Points on the grid. Point structuring (flat, rows, or columns) can be modified from the component menu. The 'Valence' meta data holds the number of cells meeting in a point.", Access.Twig).Display = Grasshopper2.Doc.ObjectDisplay.Visible;
+            outputs.AddTriangle("Cells", "Cl", "Grid cell outlines. Cell structuring (flat, rows, or columns) can be modified from the component menu. The 'Neighbours' meta data holds the number of cells sharing an edge with a cell.", Access.Twig);
         }
 
         /// <summary>
@@ -101,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates all cells in the given column and row ranges, and the points they share.
+        /// Nodes carry U, V and Valence, the number of cells meeting in the point (6 inside the grid).
+        /// Cells carry U, V and Neighbours, the number of cells sharing an edge (3 inside the grid).
+        /// Lower values of Valence and Neighbours mark the rim of the grid.
+        /// </summary>
         internal static void Create(Plane plane, double radius, Interval x, Interval y, out List<Pear<Point3d>> nodes, out List<Pear<Triangle>> cells)
         {
             // Rounding to six decimals before floor or ceiling stops floating noise from adding a
@@ -110,15 +117,31 @@
             int c0v = (int)Math.Floor(Math.Round(y.Min, 6));
             int c1v = (int)Math.Ceiling(Math.Round(y.Max, 6));
 
-            nodes = new List<Pear<Point3d>>();
             cells = new List<Pear<Triangle>>();
 
-            var nodeSet = new HashSet<string>();
+            // Corners are collected first and only become pears after the loops, because the number
+            // of cells meeting in a corner is not known until every cell has been visited.
+            var corners = new List<(Point3d Point, int U, int V)>();
+            var valences = new List<int>();
+            var cornerIndices = new Dictionary<string, int>();
             // The key uses coordinates rounded to eight decimals. Adding 0.0 turns -0 into +0, so
-            // the same point near zero always gives the same text. HashSet.Add returns false for a
-            // key already seen, so shared corners are kept only the first time, with that cell's
-            // metadata.
-            bool IsUnique(Point3d point) => nodeSet.Add($"{Math.Round(point.X, 8) + 0.0:0.00000000},{Math.Round(point.Y, 8) + 0.0:0.00000000},{Math.Round(point.Z, 8) + 0.0:0.00000000}");
+            // the same point near zero always gives the same text. A key already seen only raises
+            // the valence of its corner, so shared corners are kept only the first time, with the
+            // U and V given by that cell.
+            void AddCorner(Point3d point, int cornerU, int cornerV)
+            {
+                string key = $"{Math.Round(point.X, 8) + 0.0:0.00000000},{Math.Round(point.Y, 8) + 0.0:0.00000000},{Math.Round(point.Z, 8) + 0.0:0.00000000}";
+                if (cornerIndices.TryGetValue(key, out int index))
+                {
+                    valences[index]++;
+                }
+                else
+                {
+                    cornerIndices.Add(key, corners.Count);
+                    corners.Add((point, cornerU, cornerV));
+                    valences.Add(1);
+                }
+            }
 
             // Both loops include their upper bound, so a range of 0 to 4 gives rows 0, 1, 2, 3 and
             // 4.
@@ -126,29 +149,44 @@
             {
                 for (int v = c0v; v <= c1v; v++)
                 {
-                    var meta = MetaData.Empty.Add("U", u).Add("V", v);
-
                     var (triangle, upright) = Create(plane, radius, u, v);
+
+                    // The slanted edges are shared with the columns on either side. The horizontal
+                    // edge of an upright cell is shared with the cell one row down, and that of an
+                    // inverted cell with the cell one row up.
+                    int neighbours = 0;
+                    if (u > c0u) { neighbours++; }
+                    if (u < c1u) { neighbours++; }
+                    if (upright ? v > c0v : v < c1v) { neighbours++; }
+
+                    var meta = MetaData.Empty.Add("U", u).Add("V", v).Add("Neighbours", neighbours);
                     {
                         cells.Add(Garden.Pear(triangle, meta));
                         // Node U is counted in half-edge steps and V in row lines. With edge 1,
                         // the upright cell at column 0, row 0 gives A (0,0) as U0 V0, B (1,0) as
                         // U2 V0 and C (0.5, height) as U1 V1. The inverted cell at column 1 has
-                        // its A at that same C, so that A is skipped as a duplicate.
+                        // its A at that same C, so that A only raises the valence of that point.
                         if (upright)
                         {
-                            if (IsUnique(triangle.A)) { nodes.Add(Garden.Pear(triangle.A, MetaData.Empty.Add("U", u + 0).Add("V", v + 0))); }
-                            if (IsUnique(triangle.B)) { nodes.Add(Garden.Pear(triangle.B, MetaData.Empty.Add("U", u + 2).Add("V", v + 0))); }
-                            if (IsUnique(triangle.C)) { nodes.Add(Garden.Pear(triangle.C, MetaData.Empty.Add("U", u + 1).Add("V", v + 1))); }
+                            AddCorner(triangle.A, u + 0, v + 0);
+                            AddCorner(triangle.B, u + 2, v + 0);
+                            AddCorner(triangle.C, u + 1, v + 1);
                         }
                         else
                         {
-                            if (IsUnique(triangle.A)) { nodes.Add(Garden.Pear(triangle.A, MetaData.Empty.Add("U", u + 0).Add("V", v + 1))); }
-                            if (IsUnique(triangle.B)) { nodes.Add(Garden.Pear(triangle.B, MetaData.Empty.Add("U", u + 2).Add("V", v + 1))); }
-                            if (IsUnique(triangle.C)) { nodes.Add(Garden.Pear(triangle.C, MetaData.Empty.Add("U", u + 1).Add("V", v + 0))); }
+                            AddCorner(triangle.A, u + 0, v + 1);
+                            AddCorner(triangle.B, u + 2, v + 1);
+                            AddCorner(triangle.C, u + 1, v + 0);
                         }
                     }
                 }
+            }
+
+            nodes = new List<Pear<Point3d>>(corners.Count);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var corner = corners[i];
+                nodes.Add(Garden.Pear(corner.Point, MetaData.Empty.Add("U", corner.U).Add("V", corner.V).Add("Valence", valences[i])));
             }
         }
 
